The contact list cannot move past its first page. Whenever the table reports a page change or a new page size, the list reloads, but it always asks the server for page 1 with ten rows. Paging should follow what the table asks for. After deletes empty the page being viewed, the list should fall back to the last page that still has rows. A slow response should not replace a newer one. Switching to another project should start on its first page with nothing selected. Selected rows from a page no longer shown should not stay selected.

Today the component has one way to fetch rows, Reload, and it always calls GetContacts with _pageIndex and _pageSize. Those fields start at 1 and 10. The table reports paging through OnChange, which receives a QueryModel<Contact>, but its own summary says the query model is not read. It simply calls Reload again. Whatever page or size the user picks, the request is the same: page 1, ten rows, for the current ProjectId. The pager gets the right _total, so it probably offers more pages, but clicking them brings back the same first ten contacts. That is the main gap, and the rest of the work follows from fixing it.

The direct fix is for OnChange to take PageIndex and PageSize from the query model and store them in the fields before it reloads. I keep the fields as the single source Reload reads from, rather than passing the page into Reload as arguments. That way Delete and DeleteAll, which call Reload with no arguments, keep working and reload the page the user is actually on. I guard against non-positive values from the model. A zero or negative index falls back to 1. A non-positive size keeps the current _pageSize, so the page arithmetic never divides by zero. I do not force the index back to 1 when the size changes. The table's own pager probably tracks its index, and overriding it here could make the two disagree.

Once paging really works, deletes bring a new problem. Take 21 contacts at ten per page, with the user on page 3, which holds a single row. Deleting that row leaves a total of 20, and a reload of page 3 returns no rows, so the user stares at an empty grid. The same happens when a bulk delete removes every selected row on the last page. So after the fetch, Reload works out the last page from the returned TotalCount as the ceiling of total over _pageSize, with a floor of 1. If _pageIndex lies beyond that, it moves _pageIndex to the last page and fetches once more. In the example, (20 + 10 − 1) / 10 is 2, page 3 is past it, and the second fetch shows page 2 with rows 11 to 20. With no contacts left at all, the ceiling is 0, the floor lifts it to 1, and page 1 comes back empty, which is correct.

I considered clamping before the fetch instead, using the old _total. That would be wrong after a delete, because _total still holds the count from before the rows were removed. Only the fresh TotalCount from the server tells me where the last page now is. That costs a second request in the rare case where the page moved, which is acceptable.

With requests now depending on the page, ordering matters. A user who clicks page 2 and then page 3 quickly starts two fetches. If the page 2 response arrives last, the grid shows page 2 while the pager says page 3. I give each Reload a number from a counter that increases on every call that has a project id. After each await, Reload drops the result if a newer call has started since. The newer call sets isLoading back to false when it completes, so returning early leaves no stale spinner behind. The same check follows the fallback fetch, because a user action can happen while that one is pending too.

Project changes need care as well. OnParametersSetAsync reloads every time parameters are set. Once _pageIndex can move, switching ProjectId would carry page 4 of one project over to another project that may have only one page. The fallback would rescue that case, but at the cost of an extra request and a jump in position that means nothing. So I remember the project id last seen. When ProjectId differs from it, the page index goes back to 1 and the selection is cleared before the reload. On the first render the remembered id is null, so the reset runs, but it only sets the index to 1 and empties the selection, which they already are. The component then fetches page 1 with ten rows for "p1", exactly as it does today. Later parameter sets for the same project keep the current page.

Selection is part of the same consistency. The selected rows are Contact objects from the page on screen. Once the user moves to another page or project, keeping them selected means a bulk delete could remove rows the user can no longer see. I clear the selection whenever OnChange sees the page or the size actually change. I leave it alone when the table raises a change for the same page, for example on first render. DeleteAll currently sets selectedRows to null. That breaks RemoveSelection, which calls Where on it, and it also clashes with the empty-array value the field starts with. I reset it to an empty array there too, so every place that clears the selection leaves the same shape.

The header comment says that Reload reads the page index and size fields. That stays true, but the comment should also say where the fields now come from and describe the fall back to the last page. The summary on OnChange becomes false and has to describe the new behaviour. DeleteAll's inline comment about one reload after all deletes stays accurate. The comment in Reload about a blank project id still holds too, because the whole fetch, counter included, stays inside that check.

Nothing new is needed from outside. QueryModel already comes from the table models namespace the file imports, Math comes from System, and the service call is the same GetContacts call with the same argument order. The list page that opens this component and the test that renders it with ProjectId "p1" see no difference on the first load. Only later paging and deleting behave differently.

The remaining edge cases are small. If the service throws, isLoading stays true, as it does today; I am not changing error handling here. The counter is an int that only grows during the component's lifetime, so overflow is not a practical concern. When the fallback moves _pageIndex, the table's pager may still show the old number unless the markup binds the page index to the field. That is probably worth checking in the markup, but the rows shown will be correct either way.

A test should render with "p1", fake a service reporting 21 contacts, and raise OnChange with page 3. It should then confirm the service was asked for page 3 with size 10. After the fake total drops to 20, a delete should lead to a request for page 2. A second test can hold back the first of two responses and release it last, then check that the grid shows the later page. A third can change ProjectId after paging forward and check that the next request is for page 1.

@@ -2,8 +2,9 @@
  * Shows a paged list of contacts for one project, loaded through the injected project service.
  * Reload is the only path that fetches rows. It runs when parameters are set, when the table
  * raises a change, and after each single or bulk delete, so the grid re-reads the server page
- * rather than patching the local array. Reload reads the page index and size fields, and _total
- * holds the server's overall count for the pager.
+ * rather than patching the local array. Reload reads the page index and size fields, which
+ * OnChange takes from the table's query model, and _total holds the server's overall count for
+ * the pager. A page past the last one, as left behind by deletes, falls back to the last page.
  */
 using AntDesign;
 using AntDesign.TableModels;
@@ -39,11 +40,28 @@
         private ITable table;
         int _total;
 
+        // Project whose rows are on screen; a different id starts again from the first page.
+        private string _loadedProjectId;
+
+        // Counts fetches so that a response arriving after a newer request started is dropped.
+        private int _reloadVersion;
+
         /// <summary>
-        /// Reloads with the stored page index and size; the query model itself is not read here.
+        /// Stores the page index and size the table asks for, then reloads. A change of page or
+        /// size clears the selection, since the selected rows belong to a page no longer shown.
         /// </summary>
         public async Task OnChange(QueryModel<Contact> queryModel)
         {
+            var pageIndex = queryModel.PageIndex > 0 ? queryModel.PageIndex : 1;
+            var pageSize = queryModel.PageSize > 0 ? queryModel.PageSize : _pageSize;
+
+            if (pageIndex != _pageIndex || pageSize != _pageSize)
+            {
+                selectedRows = new Contact[] { };
+            }
+
+            _pageIndex = pageIndex;
+            _pageSize = pageSize;
             await Reload();
             StateHasChanged();
         }
@@ -56,7 +74,7 @@
                 await projectService.DeleteContact(ProjectId, selected.Id);
             }
 
-            selectedRows = null;
+            selectedRows = new Contact[] { };
             await Reload();
         }
 
@@ -88,12 +106,32 @@
             // With a blank project id nothing is fetched and the current rows stay.
             if (!string.IsNullOrWhiteSpace(ProjectId))
             {
+                var version = ++_reloadVersion;
                 isLoading = true;
                 // Renders the loading state before the await so it shows while the request is
                 // pending.
                 StateHasChanged();
 
                 var list = await projectService.GetContacts(_pageIndex, _pageSize, ProjectId);
+                if (version != _reloadVersion)
+                {
+                    // A newer request started while this one was pending; its result wins.
+                    return;
+                }
+
+                // After deletes the stored page can lie past the last one; step back to the last
+                // page that still has rows and fetch that instead.
+                var lastPage = Math.Max(1, (list.TotalCount + _pageSize - 1) / _pageSize);
+                if (_pageIndex > lastPage)
+                {
+                    _pageIndex = lastPage;
+                    list = await projectService.GetContacts(_pageIndex, _pageSize, ProjectId);
+                    if (version != _reloadVersion)
+                    {
+                        return;
+                    }
+                }
+
                 contacts = list.Data.ToArray();
                 _total = list.TotalCount;
                 isLoading = false;
@@ -106,6 +144,14 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            if (ProjectId != _loadedProjectId)
+            {
+                // Another project's rows start from the first page with nothing selected.
+                _loadedProjectId = ProjectId;
+                _pageIndex = 1;
+                selectedRows = new Contact[] { };
+            }
+
             await Reload();
         }
 
